Another script may call RequestMansion_TheRichmanVilla on every tick, so the request is a hot path. Nothing in the decor tests checks that repeating a request with unchanged choices costs nothing extra and leaves the host exactly as the first call did. A villa that piles up sets, blips or vehicles on each repeat would pass today. The floor helpers also add cost in the assertions: each read runs a fresh interior query and two lookups into the host's map. I want a case that pins steady state under repeated calls, and floor reads that do no redundant work.

Each floor read goes through Sets. It issues GET_INTERIOR_AT_COORDS through Function.Call and then looks the interior up in Host.InteriorSets twice: once with ContainsKey and once with the indexer. MainFloor and LowerFloor are thin wrappers around it. So every expression like MainFloor()["SET_STYLE_LOFT_TINT"] pays for a native query and a double lookup, just to reach a map that has not changed since the last request.

The second half of ASecondCallLeavesOnlyTheNewChoicesOn shows the cost most clearly. After the flipped request it calls MainFloor() four times: two tint assertions, one Contains and the Concat. It calls LowerFloor() twice: the Contains and the Concat. That is six interior queries and twelve lookups into InteriorSets, since every floor exists and both ContainsKey and the indexer run. Nothing changes the host between those assertions, so two queries and two lookups give the same answers. I will read each floor once into a local, main and lower, and point every assertion at those locals. The expected values do not change: tint 0 for SET_STYLE_LOFT_TINT and SET_WALLPAPER_COASTAL, SET_STYLE_LOFT on the main floor, SET_VAULT_DOOR_OPEN below, and an empty intersection with the six sets from the earlier call. The checks are exactly as strict as before.

Inside Sets I will replace the ContainsKey-then-indexer pair with a single TryGetValue. The observable result stays the same. A known interior returns its map, and an unknown one returns a fresh empty dictionary, as the doc comment promises, so a missing floor still compares as having no sets. I declare the out variable on its own line rather than inline, which matches the plain style of the rest of the file. Host.InteriorSets supports ContainsKey and an indexer that yields Dictionary<string, int>, so it is almost certainly a dictionary type that offers TryGetValue with that value type. That still has to be checked against Host, but nothing else would fit the current indexer use.

The bigger gap is the hot path itself. The villa's request is the entry point other scripts call, and they will probably call it repeatedly rather than once. The existing tests cover one request, a changed second request, and a disabled request. None covers the common case of the same request again and again. If the villa re-enabled sets additively, re-added a blip or spawned its vehicles again on each call, every current assertion would still pass. The first test only compares after one call per choice, and the disabled test never runs an enabled repeat. So I will add a test that pins steady state, RepeatedCallsWithTheSameChoicesSettle.

That test starts the host, chooses the same values as the first test's opening block (2, 6, 2, true, 3, false) and requests once. It then records Host.Look() along with the key counts of both floors. Next it requests twenty-five more times with no change in between and asserts that both counts and the full Look string are unchanged. I compare Look because, per the comment in the disabled test, it lists blips, vehicles, map sections and sets together. Equality there therefore means the repeats did no visible work beyond the first call. The count checks are partly redundant with Look, but they fail with a clearer message if a floor gains sets.

Example. Under the choices above, the first call gives the eleven-entry main-floor map and the seven-set lower floor that the first test spells out. A correct villa still reports eleven and seven after the twenty-fifth repeat, with an identical Look. A villa that re-spawned one vehicle per call would show twenty-five extra vehicles in Look and fail. Under the present file no test notices that.

I record the baseline as counts and a string rather than holding the dictionaries MainFloor returns. Sets hands back the host's own map, not a copy, so a retained reference could be mutated in place by later requests and compare equal to itself trivially. A string and two integers are true snapshots. For the same reason, the locals in the second block are only read right after the request that produced them, before anything else runs.

The new test must restore the statics like the others. It uses the same try/finally and calls Choose(0, 0, 0, false, 1, true). It never touches ASafehouseOnTheHills_Enable_The_Richman_Villa, so there is nothing else to restore. The finally comment in the first test says "Both tests restore these same values", which becomes false with three tests, so I change it to say every test does.

Twenty-five repetitions is enough to make any per-call accumulation obvious without making the test slow. Each iteration is one request against the test host. The assertions run only once, after the loop, so the floor reads are not repeated inside it.

Nothing a caller of the villa sees changes. The file's only public surface is the test class, and every existing expectation keeps its exact values and order, including the ordered key sequence on the lower floor.

@@ -27,7 +27,8 @@
         static Dictionary<string, int> Sets(float x, float y, float z)
         {
             int interior = Function.Call<int>(Hash.GET_INTERIOR_AT_COORDS, x, y, z);
-            return Host.InteriorSets.ContainsKey(interior) ? Host.InteriorSets[interior] : new Dictionary<string, int>();
+            Dictionary<string, int> sets;
+            return Host.InteriorSets.TryGetValue(interior, out sets) ? sets : new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -72,15 +73,19 @@
                 // what the earlier one turned on.
                 Choose(0, 1, 0, false, 3, true);
                 Villa.RequestMansion_TheRichmanVilla();
-                Assert.Equal(0, MainFloor()["SET_STYLE_LOFT_TINT"]);
-                Assert.Equal(0, MainFloor()["SET_WALLPAPER_COASTAL"]);
-                Assert.Contains("SET_STYLE_LOFT", MainFloor().Keys);
-                Assert.Contains("SET_VAULT_DOOR_OPEN", LowerFloor().Keys);
-                Assert.Empty(MainFloor().Keys.Concat(LowerFloor().Keys).Intersect(new[] { "SET_STYLE_HOLLY", "SET_STYLE_REG_TINT", "SET_WALLPAPER_SUBTLE", "SET_XMAS", "SET_BASE_XMAS", "SET_VAULT_DOOR_CLOSED" }));
+                // Every floor read runs a fresh interior query, and nothing changes the host
+                // between these checks, so read each floor once and assert on that.
+                Dictionary<string, int> main = MainFloor();
+                Dictionary<string, int> lower = LowerFloor();
+                Assert.Equal(0, main["SET_STYLE_LOFT_TINT"]);
+                Assert.Equal(0, main["SET_WALLPAPER_COASTAL"]);
+                Assert.Contains("SET_STYLE_LOFT", main.Keys);
+                Assert.Contains("SET_VAULT_DOOR_OPEN", lower.Keys);
+                Assert.Empty(main.Keys.Concat(lower.Keys).Intersect(new[] { "SET_STYLE_HOLLY", "SET_STYLE_REG_TINT", "SET_WALLPAPER_SUBTLE", "SET_XMAS", "SET_BASE_XMAS", "SET_VAULT_DOOR_CLOSED" }));
             }
             finally
             {
-                // Both tests restore these same values as the defaults.
+                // Every test restores these same values as the defaults.
                 Choose(0, 0, 0, false, 1, true);
             }
         }
@@ -108,5 +113,34 @@
                 Choose(0, 0, 0, false, 1, true);
             }
         }
+
+        [Fact]
+        public void RepeatedCallsWithTheSameChoicesSettle()
+        {
+            Host.Start(new Vector3());
+            try
+            {
+                // Another script may repeat the request every tick, so many identical calls must
+                // leave the host exactly as the first one did: no set, blip or vehicle may pile
+                // up with each call. Counts and Look are taken as snapshots because the floor
+                // maps are the host's own and would change under a held reference.
+                Choose(2, 6, 2, true, 3, false);
+                Villa.RequestMansion_TheRichmanVilla();
+                string first = Host.Look();
+                int mainCount = MainFloor().Count;
+                int lowerCount = LowerFloor().Count;
+                for (int i = 0; i < 25; i++)
+                {
+                    Villa.RequestMansion_TheRichmanVilla();
+                }
+                Assert.Equal(mainCount, MainFloor().Count);
+                Assert.Equal(lowerCount, LowerFloor().Count);
+                Assert.Equal(first, Host.Look());
+            }
+            finally
+            {
+                Choose(0, 0, 0, false, 1, true);
+            }
+        }
     }
 }
